A KEZELO row that is added without anyone filling in MODDATUM is stored with DateTime.MinValue, because the column is required and nothing supplies a value. A date in the year 1 says nothing about when the row came into being, and it misleads anything that sorts or filters on that column. We want newly added rows to carry the current local date and time in MODDATUM whenever the caller leaves it unset. A date the caller does set must be kept, updates must behave as they do today, and the table definition must not need to change.

MODDATUM is a plain DateTime without a question mark, so a new KEZELO starts with DateTime.MinValue there. Configure only sets up ID_KEZELO as an identity column and says nothing about MODDATUM, so EF Core sends whatever the object holds. The comment at the top states this outright: left unset, the column is saved as DateTime.MinValue. No error in the mapping draws attention to it, and every piece of code that creates a row has to remember the assignment.

The save path in AdminService copies fields such as KEZELONEV, AKTIVKEZELO and EMAIL onto the entity one at a time, which is exactly the style in which one required field is easily forgotten. Whether that path sets MODDATUM itself still has to be checked. The result I want does not depend on the answer: if it does set it, its value wins, and if it does not, the row gets a meaningful date.

The shortest route would be an initializer on the property, but that stamps every instance, including those that are never stored. EESZTService creates a KEZELO and puts EESZT_USER and EESZT_PASS on it, probably just to carry those values around. An initializer would also hide the difference between a date somebody chose and one nobody chose. Making the property nullable is worse still, since it changes the type callers compile against and the column's required status.

A database default through HasDefaultValueSql would work for inserts, but it alters the table and needs a schema change on every installation. A client-side value generator avoids that. EF Core asks it for a value when an entity starts being tracked as added and the property still has its CLR default, and then writes that value in the ordinary INSERT. The entity already has its IEntityTypeConfiguration in the same class, so Configure is the natural place to attach it, next to the identity setup. This relies on Configure being applied to the model, which the identity key already relies on too.

The generator itself is tiny: Next returns DateTime.Now, and GeneratesTemporaryValues is false. The second part matters, because a temporary value would be treated as a placeholder to be replaced by the database, and here the generated date is the one to store. I also mark the property ValueGeneratedOnAdd so that the model states plainly when the value comes about. I choose local time because the wanted outcome is local; the rest of the program probably writes local times as well, but that is worth confirming.

Take a row added at 14:30 on 5 March 2024 with only KEZELONEV filled in. At present MODDATUM goes to the database as 0001-01-01 00:00:00; with the generator it goes as 2024-03-05 14:30 plus the seconds of that moment. If the caller sets MODDATUM to 2020-01-15 before adding the row, the stored value is 2020-01-15 in both cases, because the generator is only consulted for an unset property.

Timing has one subtlety. The identity key is filled after SaveChanges, whereas this date appears on the object as soon as it is added to the context. A long gap between Add and SaveChanges therefore gives the time of the Add. That is acceptable for this purpose, and I say so in the comment beside the configuration. A caller who deliberately assigns DateTime.MinValue before adding cannot be told apart from one who assigned nothing, so that row is stamped too, which I consider right.

Updates stay outside this. A generator for added rows is not consulted when a tracked row is modified, so an update still saves what MODDATUM holds, and rows already stored with DateTime.MinValue keep it until someone corrects them. KEZELOOLDALAVB also keeps its behaviour and is saved as 0 when unset. The top comment has to change, since its statement about DateTime.MinValue no longer holds for added rows, and MODDATUM deserves a short summary so that callers learn the rule where they use the property.

A test should add a KEZELO with MODDATUM unset and check that the value lies between two clock readings taken just before and just after the Add. A second should add one with a fixed date and expect that exact date. A third should modify an existing row without touching MODDATUM and expect it unchanged, and a bare new KEZELO should still show DateTime.MinValue. If the project keeps EF migrations, it is also worth confirming that a new one contains no operation on the table.

@@ -1,12 +1,15 @@
 /*
  * Maps KEZELO rows for EF Core, with ID_KEZELO as a database-generated identity key. Only two
  * non-key columns, MODDATUM and KEZELOOLDALAVB, are value types without ?, so they are required.
- * If left unset, they are saved as DateTime.MinValue and 0. All other numeric and date columns are
- * nullable.
+ * If MODDATUM is left unset, a row being added gets the current local time from ModdatumGenerator;
+ * an update saves whatever MODDATUM holds. If KEZELOOLDALAVB is left unset, it is saved as 0. All
+ * other numeric and date columns are nullable.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.ValueGeneration;
 
 namespace Elojegyzes.Data.Entities;
 
@@ -20,6 +23,10 @@
 public string AKTIVKEZELO { get; set; }
 public string KEZELOTIP { get; set; }
 public string KEZELOBEOSZT { get; set; }
+/// <summary>
+/// Required. If it is still unset when the row is added to the context, it gets the current local
+/// time. A value set by the caller is kept, and updates never change it on their own.
+/// </summary>
 public DateTime MODDATUM { get; set; }
 public string AVBJOG { get; set; }
 public string AVBKOD { get; set; }
@@ -70,5 +77,28 @@
 {
 // Identity seed 1 and increment 1; EF fills ID_KEZELO after SaveChanges.
 builder.Property(t => t.ID_KEZELO).UseIdentityColumn(1 ,1);
+// Filled on the client when the row is added to the context, not at SaveChanges. The table needs
+// no default for this column.
+builder.Property(t => t.MODDATUM)
+    .HasValueGenerator<ModdatumGenerator>()
+    .ValueGeneratedOnAdd();
+}
+
+/// <summary>
+/// Supplies MODDATUM for added rows. EF calls it only while the property still has its default
+/// value, DateTime.MinValue.
+/// </summary>
+internal sealed class ModdatumGenerator : ValueGenerator<DateTime>
+{
+/// <summary>
+/// False, because the generated time is the value to store, not a placeholder that the database
+/// replaces.
+/// </summary>
+public override bool GeneratesTemporaryValues => false;
+
+public override DateTime Next(EntityEntry entry)
+{
+return DateTime.Now;
 }
 }
+}
